Units can only regain health through an explicit heal, so a hero or enemy that takes a few hits stays wounded until something else restores it. We want optional passive regeneration that a designer can set per unit in the inspector: a rate in health per second, and a delay in seconds that must pass after the last damage before regeneration starts. It should respect the maximum and stop at death. The health bar should update as it does for any heal. Units with no rate set must behave exactly as they do now.

Today health only moves when some caller runs ChangeHealth or SetHealth. Weapons and enemies call ChangeHealth with heal false for hits, and heals go through the same method with heal true. With heal true, result is simply valTaken and the method subtracts it from health, so a heal is passed as a negative number. Nothing in the component ever changes health over time. Any regeneration would have to live in some other script, poking ChangeHealth every frame and keeping its own "last hit" clock, which this component already knows better than anyone.

The need, then, is a per-unit regeneration rate and a delay. Both are designer data, like def, xpOnDeath and coinOnDeath, so they belong as serialized private fields next to those. A rate of zero must mean "off", and zero is the default for a float field. That keeps every existing prefab and the unit tests unchanged, since none of them set the new fields.

For the delay I need the time of the last damaging change. ChangeHealth is the one place all damage flows through, so I record Time.time there. The open question is what counts as damage. Right after the heal/damage branch, result holds the amount about to leave health. A positive result means health goes down. That covers a normal hit that gets past def, and also a call with heal true and a positive value, which today acts as true damage that ignores defense. A negative result is a real heal. A zero result, where def fully absorbs a hit, changes nothing, so it should not hold regeneration back either. That makes result > 0 the condition. I place the check before the death branch and after the early return for health <= 0, so a dead unit is not touched.

The timestamp starts at float.NegativeInfinity rather than 0. If it started at 0, a unit that spawns a moment into the level would wait regenDelay seconds before it could ever regenerate, for no reason. With negative infinity, Time.time minus it is positive infinity, which is at least any finite delay. Regeneration is then allowed until the first real hit.

The regeneration itself runs in Update. Per frame the amount is regenPerSecond times Time.deltaTime, and I apply it by calling ChangeHealth with the negated amount and heal true. I could write health directly, but going through ChangeHealth reuses what is already correct there. A value of health minus result above maxHealth clamps to maxHealth, and OnHealthChanged fires, so the fill UI, which reads GetHealthPercentage on that event, follows the regeneration with no changes on its side. Since result will be negative, the new "last damage" check does not reset the delay, so regeneration does not block itself.

I also guard against a non-positive per-frame amount. When the game is paused with timeScale 0, deltaTime is 0, and calling ChangeHealth with 0 would subtract nothing but still raise OnHealthChanged every frame. Skipping that keeps listeners quiet while paused.

The conditions deciding whether regeneration runs go into one public query, IsRegenerating. It returns true when the rate is positive, health is above zero, health is below maxHealth, and Time.time minus the last damage time is at least regenDelay. Update uses it to bail out early. A UI could also use it to show a regeneration indicator, which is cheap to offer since the logic exists anyway. The health <= 0 check matters because Destroy waits for the end of the frame, so the object can still see an Update after a lethal hit. ChangeHealth already ignores calls at zero health, but stopping earlier is clearer. The health >= maxHealth check stops the event from firing every frame at full health. It also covers ResetHealthStats and a maxHealth of 0: with both values 0, health is not above zero, so nothing happens and GetHealthPercentage's division is never triggered from here.

For code, such as equipment in the inventory manager, that may want to change these values at run time, I follow the existing def pair, GetDef and setDef, with GetRegen/setRegen and GetRegenDelay/setRegenDelay. The lower-case setter names look odd, but they match the file. The setters clamp negatives to 0 with Mathf.Max. A negative rate would already leave Update idle, since IsRegenerating returns false for any rate at or below 0. A negative delay is harmless but meaningless. Clamping gives one clear meaning for "off". Start already passes the inspector def back through setDef, so I pass both inspector regeneration values through their setters there as well. That way a negative value typed into the inspector is cleaned up the same way.

Another option the code suggests is to put regeneration into SetHealth or to treat it as a fill. SetHealth is about changing the maximum, and its fill flag only jumps straight to full. Regeneration is gradual and depends on time, so it does not fit there. A coroutine started in Start would also work, but it would need restarting after saves and keeping alive across enable and disable. An Update that checks a few floats is simpler and does nothing once the rate is zero.

An example: max 100, health 80, def 3, regenPerSecond 5, regenDelay 3. A hit of 10 at time 10 gives result 7, so health is 73 and lastDamageTime is 10. Under the present code health stays at 73 until something heals it. Under the new code nothing happens until time 13. After that, at 50 frames per second, each frame heals 0.1 and fires OnHealthChanged. Health reaches 100 after about 5.4 seconds, where the clamp applies and IsRegenerating turns false. A second hit of 10 at time 14 resets the clock, and regeneration resumes at 17. A hit of 2 against def 3 gives result 0, which neither lowers health nor resets the clock.

A second example shows the defaults: a unit with regenPerSecond 0, such as the one in the stats tests taking 5, then 2, then 30. IsRegenerating is false from the first condition, so Update returns at once. ChangeHealth only gains the timestamp assignment, which changes no health value and no event. The asserted value of 18 and the death event with its xp and coins stay as they are. The save setters still write raw values. Because regeneration reads health and maxHealth each frame, a loaded game just resumes regenerating from the loaded values.

Tests should pin down several things. A zero rate never changes health. A positive rate does not restore health within the delay after a damaging hit, and does so after it. Regeneration never goes past maxHealth. A fully absorbed hit does not reset the delay. A heal through ChangeHealth with a negative value does not reset it either. setRegen and setRegenDelay store negatives as 0. Driving Update needs controlled time, so IsRegenerating is the easier place to test the conditions.

Finally I extend the header comment so it describes passive regeneration, how it uses the existing change path, and that its events fire like any heal.

@@ -3,6 +3,10 @@
  * each applied change through OnHealthChanged. Reaching zero health raises OnDeathStatus with the
  * xp and coin reward and destroys the object. The Save setters write raw values with no clamping
  * and no events.
+ * A unit with a positive regeneration rate heals that much per second once regenDelay seconds
+ * have passed since the last change that lowered its health. Regeneration goes through the same
+ * change path as any heal, so it is capped at the maximum and reported through OnHealthChanged.
+ * A rate of 0, the default, turns it off.
  */
 using UnityEngine;
 
@@ -18,6 +22,14 @@
     private float xpOnDeath;
     [SerializeField]
     private int coinOnDeath;
+    [SerializeField]
+    private float regenPerSecond;
+    [SerializeField]
+    private float regenDelay;
+
+    // Time of the last change that lowered health. It starts far in the past so a freshly
+    // spawned unit is not held back by the delay before it has been hit at all.
+    private float lastDamageTime = float.NegativeInfinity;
 
     public event System.EventHandler OnHealthChanged;
 
@@ -44,6 +56,19 @@
     public float GetHealthPercentage()
     {
         return health / maxHealth;
+    }
+
+    /// <summary>
+    /// True while passive regeneration restores health: the rate is positive, the unit is alive
+    /// and below its maximum, and at least regenDelay seconds have passed since the last damage.
+    /// </summary>
+    public bool IsRegenerating()
+    {
+        if (regenPerSecond <= 0 || health <= 0 || health >= maxHealth)
+        {
+            return false;
+        }
+        return Time.time - lastDamageTime >= regenDelay;
     }
 
     public void SetHealthSave(float value)
@@ -105,6 +130,13 @@
         else
         {
             result = valTaken;
+        }
+
+        // Only a change that actually lowers health restarts the regeneration delay; a hit fully
+        // absorbed by def (result 0) and a heal (negative result) leave it alone.
+        if (result > 0)
+        {
+            lastDamageTime = Time.time;
         }
 
         // A heal is negative damage, so health minus result can exceed the cap and is clamped. The
@@ -139,11 +171,59 @@
     {
         def = newDef;
     }
+
+    public float GetRegen()
+    {
+        return regenPerSecond;
+    }
+
+    /// <summary>
+    /// Health restored per second. Negative rates are stored as 0, which turns regeneration off.
+    /// </summary>
+    public void setRegen(float newRegen)
+    {
+        regenPerSecond = Mathf.Max(0, newRegen);
+    }
+
+    public float GetRegenDelay()
+    {
+        return regenDelay;
+    }
+
+    /// <summary>
+    /// Seconds after the last damage before regeneration starts. Negative delays are stored as 0.
+    /// </summary>
+    public void setRegenDelay(float newDelay)
+    {
+        regenDelay = Mathf.Max(0, newDelay);
+    }
     private void Start()
     {
         // Passing the inspector maximum back in with fill set makes each unit start at full
         // health.
         SetHealth(maxHealth, true);
         setDef(def);
+        setRegen(regenPerSecond);
+        setRegenDelay(regenDelay);
+    }
+
+    private void Update()
+    {
+        if (!IsRegenerating())
+        {
+            return;
+        }
+
+        // With a paused timescale the frame heals nothing, so skip it rather than raising
+        // OnHealthChanged for a change of zero.
+        float amount = regenPerSecond * Time.deltaTime;
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // A heal is passed as negative damage, so ChangeHealth caps it at the maximum and raises
+        // OnHealthChanged like any other heal.
+        ChangeHealth(-amount, true);
     }
 }
